In lc_fish, the release action prints its answer and leaves the command from two separate spots, one nested inside the other, so choosing the action is mixed with wording its outcome. Make that part of the command simpler to follow, with every message and result unchanged.

The release branch in Run does two jobs. It recognises the action, and it also works out what to tell the player. That gives it two exits: a null driver prints "No fishing record to release." and returns, while a real driver goes through ManualRelease, prints one of two texts and returns again further down. Both exits repeat the same AddString and return pair, and the only thing that differs is the string.

Since the string is all that varies, I want a small private method that takes the driver, attempts the release and hands back the line for the player. Run then prints that line once and returns, in the same one-line shape as the usage check just below it. I considered folding the null case into the existing conditional inside Run, but a nested conditional with three texts and a side effect reads worse than what is there now. I also considered passing args to the method and letting it print, but that only moves the repeated printing elsewhere. Because the method really does clear state, its name should be a verb, ReleaseRecord, and its summary should say that it acts as well as reports.

The order must hold: the null check has to come before ManualRelease, and ManualRelease must run exactly once per command. With action "release" and a null driver, the present lines print "No fishing record to release." and stop; the new lines get that same text back from the method, print it and stop. With a driver whose ManualRelease returns false, both print "Not released: a float is still out, or the companion cannot save its state now." and stop before the usage check.

The comment explaining a false result belongs beside the conditional, so it moves along with it. The program registers the command through Register at startup, and that entry point is unaffected. A test should pin down the three texts, one printed line per release, and a single ManualRelease call when a driver exists.

@@ -42,6 +42,19 @@
             return found;
         }
 
+        /// <summary>
+        /// Attempts the manual release and returns the line that tells the player the outcome.
+        /// </summary>
+        private static string ReleaseRecord(FishingDriver driver)
+        {
+            if (driver == null) return "No fishing record to release.";
+            // A false result means a float is still out or the companion cannot save its state
+            // now; the message tells the player so.
+            return driver.ManualRelease()
+                ? "Fishing record released: the cast marker and the catch ledger are cleared."
+                : "Not released: a float is still out, or the companion cannot save its state now.";
+        }
+
         internal static void Run(Terminal.ConsoleEventArgs args)
         {
             // A missing subcommand means status.
@@ -65,16 +78,7 @@
                 foreach (string line in module.Probe()) args.Context.AddString(line);
                 return;
             }
-            if (action == "release")
-            {
-                if (driver == null) { args.Context.AddString("No fishing record to release."); return; }
-                // A false result means a float is still out or the companion cannot save its state
-                // now; the message tells the player so.
-                args.Context.AddString(driver.ManualRelease()
-                    ? "Fishing record released: the cast marker and the catch ledger are cleared."
-                    : "Not released: a float is still out, or the companion cannot save its state now.");
-                return;
-            }
+            if (action == "release") { args.Context.AddString(ReleaseRecord(driver)); return; }
             // An unknown subcommand prints usage only after the settings line and the companion
             // lookup.
             if (action != "status") { args.Context.AddString("Usage: lc_fish status|probe|release"); return; }
